On Android, a custom picker opens its choices in a modal dialog, but the dialog says nothing about what is being chosen. A page can set the picker's Title, yet the text never reaches the native spinner, so the user sees a bare list of rows.

The dialog should carry the picker's Title as its heading. If a page changes the Title while the picker is on screen, the heading should follow. A picker with no Title, or only blanks, should keep opening without a heading. Pickers that already have a Title will start to show it.

The renderer builds a Spinner for the element and hands it to SetNativeControl. While building, it copies SelectedIndex with SetSelection and fills the rows through an adapter. It is a dialog-mode spinner, so the choices appear in a modal window that covers the page. That is exactly where a heading matters, because any label the page places beside the picker may be hidden or dimmed behind the dialog. The element has a Title for this purpose, inherited from the Xamarin.Forms Picker, but the construction code never passes it on.

Android already has a slot for this text. A Spinner has a Prompt, which it shows as the title of its dialog in dialog mode and ignores in drop-down mode. Since this renderer always uses dialog mode, setting Prompt is enough. The alternative would be to add the title as an extra first row in the adapter. I reject that because the row position is what the element stores as SelectedIndex: an extra row would shift every index by one, and both directions of the mapping would need correcting. Prompt leaves the rows and their positions alone.

Setting the prompt once during construction covers a Title that is fixed in the page markup. It does not cover a Title that comes from a binding resolved later, or one that switches language at run time. A fresh spinner is made only when a new element is attached, so a later change would leave the old heading in place for as long as the element lives. The renderer therefore has to react to property changes as well. OnElementPropertyChanged is the hook that ViewRenderer offers, and comparing the name with TitleProperty.PropertyName keeps the reaction to that one property. I call the base method first so that the handling it does for other properties still happens.

Both moments need the same rule, so I put it in one small method, UpdatePrompt, that takes the spinner as a parameter. The parameter matters: during construction the spinner has not yet been passed to SetNativeControl, so Control is not the right object to write to. The property handler passes Control, which by then is the installed spinner.

The edge case worth deciding on is a missing or blank Title. A Title of null should give no heading, and so should an empty string or a run of spaces, because an empty band above the rows looks like a fault. I map all of these to a null Prompt, which is what the spinner has today. This also means that clearing a Title at run time removes the heading instead of leaving the old one behind. Any other text is passed on unchanged, without trimming.

Take a picker with Title "Country" and SelectedIndex 2. Today the spinner is selected at position 2 and its Prompt stays null, so the dialog opens with rows only. With the new behaviour the position is still 2 and Prompt is "Country". If the page then sets Title to "Region", Prompt is still null today, and becomes "Region" afterwards. With Title set to three spaces, Prompt is null in both cases.

Changes to the Items collection rebuild the adapter and restore SelectedIndex, as the file's opening comment says. The prompt belongs to the spinner and not to the adapter, so it should survive that without further work. A dialog that is open at the moment Title changes probably keeps its old heading until it is next opened, which I accept. The opening comment should mention the heading, since it summarises what the renderer carries over.

The app registers this renderer for every CustomPicker, so any picker with a Title gains a heading at once; that is the intended visible change. A test on a device or emulator should pin down Prompt after construction with a Title, after a change of Title, and after the Title is cleared or set to blanks. It should also check that SelectedIndex is the same before and after a Title change.

@@ -1,6 +1,8 @@
 /*
  * Renders a CustomPicker as a native Spinner in dialog mode, filled from the element's Items
- * through an ArrayAdapter. The renderer listens to the Items collection, and any change rebuilds
+ * through an ArrayAdapter. The element's Title becomes the heading of the dialog, and later
+ * changes of the Title are carried over to the spinner. A blank Title gives no heading.
+ * The renderer listens to the Items collection, and any change rebuilds
  * the adapter and restores SelectedIndex. When the user picks a row, the spinner writes the
  * position back to the element's SelectedIndex. Each element change moves the collection
  * subscription from the old element to the new one, then builds a fresh Spinner for the new
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using Android.Content;
 using Android.Widget;
 using DalbeNex.Mobile.App.Frontend.Controls;
@@ -56,6 +59,40 @@
             SetNativeControl(InitCustomElement(items));
         }
 
+        /// <summary>
+        /// Carries a later change of the element's Title over to the spinner that is already in
+        /// place, because a new spinner is built only when a new element is attached.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == Xamarin.Forms.Picker.TitleProperty.PropertyName)
+            {
+                UpdatePrompt(Control);
+            }
+        }
+
+        /// <summary>
+        /// Shows the element's Title as the heading of the given spinner's dialog. The spinner is
+        /// passed in because Control is not set yet while a new spinner is being built.
+        /// </summary>
+        private void UpdatePrompt(Spinner spinner)
+        {
+            string title = Element.Title;
+
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                // A null prompt leaves the heading out, where a blank one could show an empty
+                // band above the rows.
+                spinner.Prompt = null;
+            }
+            else
+            {
+                spinner.Prompt = title;
+            }
+        }
+
         private Spinner InitCustomElement(IList<string> items)
         {
             // Dialog mode shows the choices in a modal dialog rather than a drop-down below the
@@ -68,6 +105,8 @@
             // The initial selection is copied from the element so the spinner opens on the current
             // value.
             spinner.SetSelection(Element.SelectedIndex);
+            // The dialog covers the page, so its heading tells the user what is being chosen.
+            UpdatePrompt(spinner);
             return spinner;
         }
 
